Three members of `ForceRegionStreamInputActionType` are harder to read than what they do. `Parameters` wraps single bytes in arrays only to join them, `IsValid` runs four conditions together on one long line, and `Clone` sets the region's bounds through a nested initializer that looks like an assignment to `Region`. Please make each of them plain, with one step or condition per line, so that byte order and copied bounds are easy to check. Byte values and order, validation results and cloned values must stay the same. It is fine if `Parameters` is fully built when it is read.

`Parameters` has a simple job, which its summary states: the button Id, then the region's bytes, then `Direction` as one byte. The present expression hides that order. It creates a one-element array for `Button.Id`, concatenates `Region.GetBytes()`, then creates another one-element array so that `Direction` can be concatenated too. Both arrays exist only because `Concat` needs a sequence on each side. Since the order of these bytes probably matters to whatever consumes them, it should be readable from top to bottom.

`Clone` has a different readability problem. Inside the object initializer, `Region = { ... }` has no `new`, so it does not assign `Region` at all. It sets four properties on the `Region` object that the new instance already owns. That is correct, but a reader can easily take it for a replacement, or "fix" it by adding `new`, which fails to compile if `Region` has no setter, as is probably the case. `IsValid` is the mildest of the three: its four conditions sit on one very long line, where the null test that protects `Button.IsValid` is easy to miss.

For `Parameters` I build a `List<byte>` that starts with `(byte) Button.Id`, then use `AddRange` for the region and `Add` for `Direction`. An iterator with `yield return` would also read well, but it would delay reading `Button.Id` until enumeration. Today a null `Button` throws a `NullReferenceException` as soon as the property is read, and the list keeps that timing. `System.Collections.Generic` is already imported. As far as I can tell `Concat` is the only reason for `System.Linq`, so that using goes as well; a build confirms it.

There is one small difference in timing. `Concat` enumerates the result of `Region.GetBytes()` only when the caller enumerates `Parameters`, whereas `AddRange` does so during the read. If `GetBytes` is itself lazy, a caller that holds the sequence while changing the region could see the later bounds today, and will see the bounds from the time of the read afterwards. `Button.Id` and `Direction` are already captured at the read, so the whole sequence now describes a single moment. Each read still produces a fresh sequence.

In `Clone` I keep the initializer for `Button` and `Direction`, and then set the four bounds through `clone.Region`, one statement each. This makes it obvious that the clone's own region is being changed. Assigning the source's region to the clone would be shorter, but the two actions would then share bounds. `IsValid` stays a single `&&` expression with one condition per line. Separate early returns would take more room and say no more. The order is unchanged, so `Button.IsValid` is still read only after the null test and its summary stays true.

Take a button whose Id casts to 4, a region whose bytes are 10 and 20, and a `Direction` whose value is 1. The present chain yields 4, 10, 20, 1, and so does the list. For `Clone`, take source bounds of 300, 900, 280 and 950 in the order entry start, entry end, exit start, exit end. Both forms give the clone those four values, and setting the clone's entry start to 400 afterwards leaves the source at 300.

A test should pin the exact byte sequence of `Parameters`, including that the first byte is the button Id and the last is `Direction`. It should clone an action with four different bounds, so that a swapped pair shows up, and check that the two regions are separate objects. It should also check that `IsValid` returns false, without throwing, when `Button` is null and `Direction` is defined. The factory code in `InputActionType` creates this class with `new ForceRegionStreamInputActionType()`, and that keeps working because I add no constructor and change no signature.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using ZMouseConfig.SubTypes;
 
@@ -35,27 +34,40 @@
         /// <summary>
         /// The button Id, then the region's bytes, then Direction as one byte.
         /// </summary>
-        public override IEnumerable<byte> Parameters => new[] {(byte) Button.Id}.Concat(Region.GetBytes()).Concat(new[] {(byte) Direction});
+        public override IEnumerable<byte> Parameters
+        {
+            get
+            {
+                var parameters = new List<byte> {(byte) Button.Id};
+                parameters.AddRange(Region.GetBytes());
+                parameters.Add((byte) Direction);
+                return parameters;
+            }
+        }
 
         /// <summary>
         /// Because of short-circuit order, Button.IsValid is read only after the null test passes.
         /// </summary>
-        public override bool IsValid => Enum.IsDefined(typeof(InputActionEnums.EntryDirection), Direction) && (Button != null) && Button.IsValid && Region.IsValid;
+        public override bool IsValid =>
+            Enum.IsDefined(typeof(InputActionEnums.EntryDirection), Direction)
+            && Button != null
+            && Button.IsValid
+            && Region.IsValid;
 
         public override InputActionType Clone()
         {
-            return new ForceRegionStreamInputActionType
+            var clone = new ForceRegionStreamInputActionType
             {
                 Button = Button,
-                Direction = Direction,
-                Region =
-                {
-                    EntryStartPercentageTenths = Region.EntryStartPercentageTenths,
-                    EntryEndPercentageTenths = Region.EntryEndPercentageTenths,
-                    ExitStartPercentageTenths = Region.ExitStartPercentageTenths,
-                    ExitEndPercentageTenths = Region.ExitEndPercentageTenths
-                }
+                Direction = Direction
             };
+
+            clone.Region.EntryStartPercentageTenths = Region.EntryStartPercentageTenths;
+            clone.Region.EntryEndPercentageTenths = Region.EntryEndPercentageTenths;
+            clone.Region.ExitStartPercentageTenths = Region.ExitStartPercentageTenths;
+            clone.Region.ExitEndPercentageTenths = Region.ExitEndPercentageTenths;
+
+            return clone;
         }
     }
 }
